The three comparison methods for points, items and analysis methods each carry their own copy of the same check: two linked lists must have equal length and matching names at every position. The copies have drifted in form, and two of them contain an empty-list test inside the loop that can never be true. Anyone adjusting the order rule has to find and reason about three versions. We want that rule stated once and the dead branches gone. Every comparison must keep giving the same answer as today, including for empty lists, reordered lists and missing names.

The point, item and method comparisons all end up asking one question about their linked lists: are they the same length, and does each position hold the same name? Each one answers it with its own count test followed by its own index loop. The question is the same for parent points, for an item's points and for a method's items, so I see no reason for three separate loops.

The copies are also harder to read than they should be. In ItemEquals and MethodEquals the loop body starts by asking whether the first list has fewer than one element and returns true if so. The loop condition is that i, starting at zero, is below that same count, so the body only runs when there is at least one element. That test can never succeed. It suggests empty lists need special care inside the loop, when in fact they skip the loop and reach the final return.

MethodEquals adds another small distraction. It declares a result variable set to true, never assigns it again, and returns it at the bottom. Every mismatch leaves early with an explicit false, so the variable carries no information. Once the list check is a single expression, the method can return it directly and the variable has no purpose.

The obvious way to share this is a small private generic method taking the two lists. The lists hold PointVO in two cases and ItemVO in the third, so it needs a type parameter. The tempting next step is to have it compare names with one fixed operator, but the present code does not use one operator. The point comparison calls Equals on the first name, while the item and method comparisons use the inequality operator.

That difference is visible when a name is null. With the parent lists each holding one point whose NameStr is null, the point loop calls Equals on null and throws. The item and method loops treat two null names as equal and carry on. Picking either form for everybody would change an outcome: the operator would let two nameless parents match, and Equals would make nameless items throw. So I pass the pair test in as a delegate, and each caller keeps the exact expression it has now. Comparing projected name sequences with SequenceEqual is shorter still, but it has the same problem for points.

Inside the shared method I keep the length test first, written with Count() as today. The order matters: when the lengths differ, no element is touched, so a bad entry in a list of the wrong length still cannot raise anything. Keeping Count() also means a null list fails in the same call with the same exception type. MethodEquals is documented as having no catch, so for that method the exception type does reach the caller.

After the length test, Zip pairs the elements by position and All stops at the first pair that does not match. Zip alone would not be enough, because it stops at the end of the shorter list and would call a prefix equal to the longer list; the count test in front rules that out. Zip is evaluated lazily and All pulls one pair at a time, so the delegate runs on the pairs in index order and no further than the first mismatch, which is what the loops do. System.Linq is already in use for the Count() calls.

Take two item lists with the names A, B and B, A. Today the counts are both 2, the loop finds A against B at index 0, and the comparison returns false. With the shared check the counts agree, the first pair gives false, All stops, and the result is false again. For two empty lists, today's loop never runs and the closing return gives true. In the new form 0 equals 0, All over no pairs is true, and the answer is still true. For A against A, B, both forms return false on the count alone.

The public signatures of the three methods stay as they are, and the new method is private, so nothing outside has to change. I know the rest of the program reaches this class through the shared Instance, mostly for the cached lists, the load calls and HasChinese, and none of that is involved here. The comment in ItemEquals about empty lists skipping the loop stops being accurate once there is no loop there, so it has to be reworded.

A test should pin the behaviour per method, because the point of the work is that nothing moves. For each comparison I would cover equal lists, swapped order, different lengths with a shared prefix, and two empty lists. I would add the null name case separately: two computed points with nameless parents must still not compare equal, whereas two items with nameless points, alike in every other field, must still compare equal. That pair is what would catch someone later folding the delegates into one operator.

@@ -522,6 +522,16 @@
         }
 
         /// <summary>
+        /// 按顺序比较两个列表（数量和每个位置的元素都要一致）
+        /// </summary>
+        private static bool IsSameInOrder<T>(List<T> list1, List<T> list2, Func<T, T, bool> isSame)
+        {
+            // The count is checked first because Zip stops at the end of the shorter list; two
+            // empty lists are the same.
+            return list1.Count() == list2.Count() && list1.Zip(list2, isSame).All(same => same);
+        }
+
+        /// <summary>
         /// 比较点的信息是否一致
         /// </summary>
         /// <param name="p1"></param>
@@ -560,16 +570,9 @@
                     // position, so the same parents in a different order count as different.
                     if (p2.IsCompute)
                     {
-                        if (list1.Count() != list2.Count())
+                        if (!IsSameInOrder(list1, list2, (a, b) => a.NameStr.Equals(b.NameStr)))
                         {
                             return false;
-                        }
-                        for (int i = 0; i < list1.Count(); i++)
-                        {
-                            if (!list1[i].NameStr.Equals(list2[i].NameStr))
-                            {
-                                return false;
-                            }
                         }
                     }
                     else if (!p1.HasImage)
@@ -699,24 +702,9 @@
                 {
                     return false;
                 }
-                // Point lists must have the same length; two empty lists skip the loop and the
-                // items compare equal.
-                if (list1.Count() != list2.Count())
-                {
-                    return false;
-                }
-                for (int i = 0; i < list1.Count(); i++)
-                {
-                    if (list1.Count() < 1)
-                    {
-                        return true;
-                    }
-                    if (list1[i].NameStr != list2[i].NameStr)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Point lists must have the same length and the same name at each position; with
+                // two empty lists the items compare equal.
+                return IsSameInOrder(list1, list2, (a, b) => a.NameStr == b.NameStr);
             }
             catch (Exception ex)
             {
@@ -738,7 +726,6 @@
             // Compares name, built-in flag, description and the item lists by name in order;
             // unlike the other comparisons there is no catch, so a null method, name or
             // description throws to the caller.
-            bool result = true;
             if (!method1.NameStr.Equals(method2.NameStr))
             {
                 return false;
@@ -753,22 +740,7 @@
             }
             // Item order matters: a method whose items are swapped counts as different, while two
             // empty lists compare equal.
-            if (itemsName1.Count() != itemsName2.Count())
-            {
-                return false;
-            }
-            for (int i = 0; i < itemsName1.Count(); i++)
-            {
-                if (itemsName1.Count() < 1)
-                {
-                    return true;
-                }
-                if (itemsName1[i].NameStr != itemsName2[i].NameStr)
-                {
-                    return false;
-                }
-            }
-            return result;
+            return IsSameInOrder(itemsName1, itemsName2, (a, b) => a.NameStr == b.NameStr);
         }
     }
 }
